When a digit is selected, the board highlights every cell that already shows that digit, plus the selected cell's row, column and box. Pencil notes get no such help. A player who wants to see where a digit is still possible has to scan every empty cell's notes by eye. Add an optional highlight that also marks empty cells whose notes include the selected digit. It should use the same look as the same-digit highlight. It must be off by default, so the board looks and behaves exactly as it does now until a setting turns it on.

Today `SelectedBlock` sorts a cell into one of three cases, and the first match wins. The cell is either the selected cell itself, another cell whose `m_iCheckNumber` is non-zero and equal to `selNum`, or a cell sharing the row, column or area. A cell that matches none of these keeps its state and colour. Notes never take part. An empty cell carrying the selected digit as a pencil mark is treated like any other empty cell: it is focused if it lies on the selected cell's lines and left alone otherwise. The information is already in `m_bIsNote`, so the missing feature is purely about using it when selecting.

I want the new case to sit between the same-digit case and the line/area case. It will reuse `BlockState.SAMENUMBER` and `colors.color_number` rather than a new state or colour. `BlockState` and `BlockColor` live outside this class, and the scene setup builds `BlockColor` with only the four colours it has today, so I don't want to depend on either type gaining a member. Reusing `SAMENUMBER` also means `FocusOff` clears the highlight without change. It already resets FOCUS, SELECT and SAMENUMBER cells to IDLE and hides the background. For an empty non-fixed cell in that state, `SetNumberColor` picks `idle_color`, and the label is hidden anyway.

Because this changes what players see, it has to be opt-in. I'll add a public static boolean, false by default, rather than a per-cell serialized field. There are 81 cells, and a settings screen should be able to flip one switch for the whole board. A per-instance inspector field would have to be kept in sync across every block. With the flag false, the new branch is skipped entirely and `SelectedBlock` behaves exactly as now.

The membership test goes into a small private helper placed with the other note helpers near `BeforeNote`. It returns false when the cell shows a digit, so the same-digit case keeps its meaning. It also returns false when `m_bIsNote` has not been created yet, and when `num - 1` falls outside the note array. That last guard matters because `OnPress` and `OnDragOver` pass the selected cell's `m_iCheckNumber`, which is 0 for an empty cell. Without it, selecting an empty cell would index `m_bIsNote[-1]`. With `selNum` 0 the helper yields false, so selecting an empty cell never lights up notes.

Some examples, with the selected cell at index 0 (row 0, column 0, area 0) showing 5. Take cell 40 (row 4, column 4, area 4), which is empty with note 5 on. Today it matches nothing and keeps whatever state it had. With the option on, it becomes SAMENUMBER with `color_number`. Cell 1 in row 0, empty with note 5, is FOCUS with `color_focus` today. With the option on, it becomes SAMENUMBER with `color_number`, just as a cell showing 5 in that row already outranks the row focus. If cell 1 instead shows a 5, the same-digit branch still wins first and nothing differs.

I also considered freshness of the highlight after notes change. When a neighbour's note is removed in `CheckDuplicate`, it happens inside `InputNumber` or `UseHint`, and both call `GameManager.Instance.SelectBlock` afterwards. That probably re-runs `SelectedBlock` over the board after clearing focus, so stale note highlights are refreshed there. `NoteNumber` only changes the selected cell's own notes, and that cell always takes the SELECT branch first, so its look doesn't depend on the new case.

Two comments need mending so they stay true. The `SelectedBlock` comment lists the order of cases, so I'll insert the note case there. The class header describes `SelectedBlock` as comparing the selected position with the cell's own, so I'll add a clause about the optional note highlight. `FocusOff`'s comment stays accurate because it already names SAMENUMBER.

A test should pin down several things. With the flag off, an empty cell with the selected digit as a note keeps its present state, FOCUS on a shared line or unchanged elsewhere. With the flag on, it becomes SAMENUMBER with `color_number` regardless of position. A cell showing a digit is never picked up through its stale notes. Selecting an empty cell (`selNum` 0) highlights no notes and throws nothing. `FocusOff` returns a note-highlighted cell to IDLE with its background hidden.

@@ -2,8 +2,10 @@
  * Holds one cell of a 9x9 number puzzle board: its fixed or entered digit, nine pencil-note marks,
  * a duplicate marker and the highlight behind it. Methods such as SelectedBlock, CheckDuplicate
  * and the SetHelp methods take the selected cell's index or position and compare it with this
- * cell's own. The cell's input methods (InputNumber, EraseNumber, UseHint, NoteNumber) change its
- * state and then call back into GameManager to re-check duplicates, reselect and record an action
+ * cell's own; with bHighlightSameNote on, SelectedBlock also marks empty cells whose notes hold
+ * the selected digit. The cell's input methods (InputNumber, EraseNumber, UseHint, NoteNumber)
+ * change its state and then call back into GameManager to re-check duplicates, reselect and
+ * record an action
  * through AddPlayAction. Notes travel as decimal patterns in which the ones digit is note 1, the
  * tens digit note 2, and so on. InitBlock or SetHelpNumber must run first, because they set the
  * row, column and area indexes that every comparison uses.
@@ -33,6 +35,13 @@
 	[HideInInspector] public bool bCheckQuickMeno = false;
 
 	/// <summary>
+	/// When true, SelectedBlock also highlights empty cells that carry the selected digit as a
+	/// note, using the same-number colour. Shared by every cell and off by default, so the board
+	/// behaves as before until a setting turns it on.
+	/// </summary>
+	public static bool bHighlightSameNote = false;
+
+	/// <summary>
 	/// Position derived from the flat index 0-80: row = index / 9, column = index % 9, and area is
 	/// the 3x3 box numbered left to right, top to bottom; index 40 gives row 4, column 4, area
 	/// (4/3)*3 + 4/3 = 4.
@@ -355,8 +364,9 @@
 								int rowIndex, int colIndex, int areaIndex)
 	{
 		// The first matching case wins: the selected cell itself, then another cell showing the
-		// same non-zero digit, then cells sharing its row, column or area. A cell matching none
-		// keeps its state and colour.
+		// same non-zero digit, then (with bHighlightSameNote on) an empty cell noting that digit,
+		// then cells sharing its row, column or area. A cell matching none keeps its state and
+		// colour.
 		if (m_iIndex == selIndex)
 		{
 			blockState = BlockState.SELECT;
@@ -366,6 +376,14 @@
 			this.SetNumberColor();
 		}
 		else if (m_iCheckNumber != 0 && selNum == m_iCheckNumber)
+		{
+			blockState = BlockState.SAMENUMBER;
+			sprBg.color = colors.color_number;
+			sprBg.gameObject.SetActive(true);
+
+			this.SetNumberColor();
+		}
+		else if (bHighlightSameNote && HasSameNote(selNum))
 		{
 			blockState = BlockState.SAMENUMBER;
 			sprBg.color = colors.color_number;
@@ -771,6 +789,21 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Reports whether this cell has no digit and shows the note for num (1-9); 0 or any value
+	/// outside the note range gives false.
+	/// </summary>
+	private bool HasSameNote(int num)
+	{
+		if (m_iCheckNumber != 0 || m_bIsNote == null)
+		{
+			return false;
+		}
+
+		int iNum = num - 1;
+		return iNum >= 0 && iNum < m_bIsNote.Length && m_bIsNote[iNum];
 	}
 
 	//숫자 받아쓰기
